The install probe can report an exam app as installed and still give no executable path or file version. This happens when the app's bitness differs from that of the probing process, because its server command is only looked up on the process's own side of the registry. A leftover entry there, pointing at a deleted binary, also hides a working registration on the other side. The probe should find the server binary wherever it is registered and favour one that is really on disk. Results for registrations that resolve today must not change, and probing must stay read-only.

Once Probe has a class id, it reads the default value of CLSID\{clsid}\LocalServer32 through ReadDefault and hands the text to ParseExecutable. ReadDefault opens the key under Registry.ClassesRoot, which uses the default view of the running process. On 64-bit Windows the CLSID branch is kept separately for 32-bit and 64-bit registrations, while the ProgID keys are shared. So the first steps of the chain can succeed and the last one can come back empty, simply because the app and the probing process have different bitness.

The second half of the problem is a stale entry. If the process's own view still holds a command line for a binary that has since been removed, ParseExecutable returns that path without complaint. The File.Exists check then fails and the file version stays null. A perfectly good registration in the other view is never considered, because only one command line is ever read.

What I want is to read the server command from both views and choose between them. The process's own view goes first, so a machine where today's lookup already lands on an existing file keeps the same path. The other view matters only when the first gives nothing that parses, or gives a path that is not on disk. That is a narrow change in behaviour, and it sits exactly where the present answer is empty or points at nothing.

One alternative is to build the redirected key name by hand and read it through the existing helper. That would help a 64-bit process looking for a 32-bit registration, but not the reverse, and it bakes a storage detail into a string. RegistryKey.OpenBaseKey with a RegistryView expresses the same thing in both directions, and it comes from the registry library the probe already uses. Environment.Is64BitProcess tells me which view is the other one.

ReadDefault therefore gets an optional view parameter that defaults to RegistryView.Default. Opening the ClassesRoot hive with that view is the same lookup Registry.ClassesRoot gives, so the calls for CurVer and for the CLSID values behave as before. A missing key or a non-string default still turns into null, whichever view is asked. I do not widen the ProgID reads, since those keys are not split by bitness and a second read would only repeat the first.

The choice between command lines deserves to be separate from the registry access. ParseExecutable is already a public, pure function with a test calling it directly, and I want the same for the selection rule. So ChooseExecutable takes the command lines in order of preference along with a function that says whether a path exists. Probe passes File.Exists, and a test can pass any predicate, with no registry and no files involved. It is one more public member, but it is purely additive.

Take a 64-bit process where its own view has no LocalServer32 value and the 32-bit view holds "C:\B\app.exe" /automation, with that file present. Today ReadDefault returns null, ParseExecutable returns null, and both the path and the file version are null. With the new lookup the candidates are null and that command line. The null is skipped, C:\B\app.exe parses and exists, and its file version can be read.

Now let the process's own view hold C:\A\app.exe /embedding for a file that is gone, with the other view as above. Today the path is C:\A\app.exe and the version is null. Afterwards C:\A\app.exe is remembered but not accepted, and C:\B\app.exe is returned because it exists. If neither file exists, the answer is C:\A\app.exe, exactly as now. I keep that fallback deliberately: a broken registration that still shows where it points is more useful than a null.

A few corners are harmless. On a 32-bit system there is only one view, so asking for the 64-bit one gives the same data again and the same choice. If both views register binaries that exist, the process's own wins. A blank or malformed command line yields null from ParseExecutable and is passed over, so it cannot block a usable one behind it. The new reads only open keys and fetch values, so the probe remains passive and starts nothing.

Callers notice this only through the values they receive. OfficeSessions calls Probe(app), and that signature does not move, nor does ParseExecutable. A path and version may now be filled in where they were null, and a dead path may give way to a live one. Code that took a null path as a sign of an unusable app would see a difference; that is the intended outcome, but it is probably worth a check. The summary at the top and a doc comment on Probe should both say that two views are consulted.

Tests should pin ChooseExecutable down with a fake predicate: a null first entry followed by an existing path, a missing first path followed by an existing one, two existing paths where the first wins, two missing paths where the first is still returned, and an empty sequence giving null. The registry half is thin enough that it mostly needs checking on a Windows machine where app and process differ in bitness, since a unit test would have to write registry keys to exercise it.

@@ -1,8 +1,10 @@
 /*
  * Reports, for each exam app, how its COM class is registered under HKEY_CLASSES_ROOT, along with
  * the version and server binary behind it. Probe follows a chain: ProgID, then the versioned
- * ProgID in CurVer, then CLSID, then the LocalServer32 command line. It parses the executable path
- * from that command line and reads the file's version. ProbeAll runs Probe once per ExamApp value.
+ * ProgID in CurVer, then CLSID, then the LocalServer32 command line, which it reads from both the
+ * 32-bit and the 64-bit registry view. It parses the executable path from those command lines,
+ * prefers one that exists on disk and reads the file's version. ProbeAll runs Probe once per
+ * ExamApp value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         return results.AsReadOnly();
     }
 
+    /// <summary>
+    /// Finds the server binary even when the app and this process differ in bitness. The
+    /// registration in this process's own registry view is preferred as long as its binary exists.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static OfficeInstallation Probe(ExamApp app)
     {
@@ -57,8 +63,9 @@
         // The versioned ProgID's CLSID takes precedence, with the plain ProgID's CLSID as
         // fallback.
         var clsid = ReadDefault($@"{curVer}\CLSID") ?? ReadDefault($@"{progId}\CLSID");
+        // The path may come from either registry view, and it may be one that is not on disk.
         var exe = clsid is null ? null
-            : ParseExecutable(ReadDefault($@"CLSID\{clsid}\LocalServer32"));
+            : ChooseExecutable(ReadServerCommands(clsid), File.Exists);
         string? fileVersion = null;
         // File version is read only for a path that exists on disk; otherwise it stays null.
         if (exe is not null && File.Exists(exe))
@@ -66,9 +73,37 @@
         return new OfficeInstallation(app, progId, Installed: true, curVer, major, exe, fileVersion);
     }
 
+    // ProgIDs are shared between 32-bit and 64-bit programs, but CLSID keys are kept apart, so an
+    // app of the other bitness has its LocalServer32 in the view this process does not see by default.
+    [SupportedOSPlatform("windows")]
+    private static string?[] ReadServerCommands(string clsid)
+    {
+        var subKey = $@"CLSID\{clsid}\LocalServer32";
+        var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        // This process's own view comes first, which makes it the preferred one.
+        return new[] { ReadDefault(subKey), ReadDefault(subKey, otherView) };
+    }
+
     // "Excel.Application.16" -> 16
     public static int? ParseMajorVersion(string curVer)
         => int.TryParse(curVer[(curVer.LastIndexOf('.') + 1)..], out var n) ? n : null;
+
+    // Command lines are given in order of preference. The first whose binary exists wins; when none
+    // exists, the first path that parses is returned, so a broken registration still shows its target.
+    public static string? ChooseExecutable(IEnumerable<string?> commandLines, Func<string, bool> exists)
+    {
+        string? firstParsed = null;
+        foreach (var commandLine in commandLines)
+        {
+            var exe = ParseExecutable(commandLine);
+            if (exe is null)
+                continue;
+            if (exists(exe))
+                return exe;
+            firstParsed ??= exe;
+        }
+        return firstParsed;
+    }
 
     // LocalServer32 values look like `"C:\...\EXCEL.EXE" /automation` or `C:\...\WINWORD.EXE /embedding`.
     public static string? ParseExecutable(string? commandLine)
@@ -89,10 +124,11 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static string? ReadDefault(string subKey)
+    private static string? ReadDefault(string subKey, RegistryView view = RegistryView.Default)
     {
-        // A missing key or a non-string default value yields null.
-        using var key = Registry.ClassesRoot.OpenSubKey(subKey);
+        // A missing key or a non-string default value yields null, whichever view is read.
+        using var root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+        using var key = root.OpenSubKey(subKey);
         return key?.GetValue(null) as string;
     }
 }
